A control can be shown, hidden, enabled or disabled, but nothing else in the program finds out when that happens. A screen or panel that wants to move focus, play a sound or redo its layout has to check the flags every frame and remember their last values. Let outside code ask to be told when a control's visibility or enabled state changes, and let control subclasses react to the same moment. Notice should come only when the value really changes, and also when the control is hidden through Hide. Existing uses of both flags must keep working.

IsVisible and IsEnabled are plain auto-properties today. Writing either one stores a bool and does nothing more. Hide is just as quiet: it assigns false to IsVisible and returns. The state is therefore readable at any time, but the moment at which it changes is lost unless the code that made the change tells the others itself.

That matters because controls are handled as a group. The menu screens keep a List of UserInterfaceControl, so they work with controls through this base type. A screen that wants to respond when one of them disappears has to store the previous flag for each entry and compare it on every update. It also misses a control that is hidden and shown again between two checks. The base class is the one place that can offer the signal for every control at once.

The signal belongs in the property setters and not in Hide. Assigning IsVisible directly is allowed, since the setter is public, and that route would go unnoticed if only the method raised anything. IconButton also declares its own Show and Hide, so a signal placed in the base methods would be bypassed there. Those methods probably assign the inherited IsVisible, in which case the setter covers them as well, but that still has to be checked in that class.

So each flag gets a private backing field, and its setter compares, stores and then announces. I use two events, VisibleChanged and EnabledChanged, of the standard EventHandler type with the control as sender. One general event for any property would force every subscriber to work out which flag moved, and there are only two flags of interest here. Because the sender is the control, one handler can serve a whole list of them.

Subclasses need the same moment without subscribing to themselves, for example to drop a pressed state when they are disabled. For that I add the protected virtual methods OnVisibleChanged and OnEnabledChanged, which raise the events. An override that calls the base method keeps outside subscribers informed, and one that skips the call silences them. That is the usual contract for this pattern in .NET, so it should surprise nobody.

The equality check is what makes the signal useful. Menu code may well assign the same value every frame, and without the check that would raise an event every frame too. Take a control whose IsVisible is true. Under the present lines, calling Hide twice stores false twice and nobody hears of it. Under the new lines the first call stores false and raises VisibleChanged once, and the second finds false already there and returns early.

The starting state needs care. The constructor only gives the control a random name and sets neither flag, so both begin as false. The backing fields are left without initialisers, which keeps that default exactly. On a fresh control, IsEnabled = false raises nothing, because the value is already false. IsEnabled = true raises EnabledChanged once and leaves IsVisible alone. Turning the starting values to true would be a different change, and it would alter what existing controls do.

Order inside the setter matters too. The field is written before the method runs, so a handler that reads the flag from the sender gets the new value. It also makes a handler that assigns the flag again safe: the nested assignment compares against the stored value, and it either returns or starts a change of its own. A handler that sets the value already in place ends there, so it cannot loop on its own account.

A subclass constructor that sets IsVisible to true will now reach OnVisibleChanged while the object is still being built. No outside code can normally have subscribed by then, so the event itself goes nowhere. An override, however, could run before the subclass has finished setting its fields. No override of these methods exists yet, so nothing breaks today, but whoever writes the first one should keep it in mind.

There are two consequences for subscribers. A handler that throws lets its exception out through the property setter, with the new value already stored, and I see no reason to swallow it. A subscription also keeps the subscriber reachable for as long as the control lives, so a screen that listens to a longer-lived control has to unsubscribe. Both are ordinary event behaviour. I copy the delegate to a local before the null check, as older C# code commonly does, which also avoids relying on newer syntax.

For existing callers the two properties keep their names, their type and their public getters and setters, so reads and assignments compile as before and give the same values. The comment in Hide does need mending. It says the method only clears the flag, which stops being true once subscribers are told. The rest of it, that drawing and input depend on each subclass's Update and Draw, still holds and should stay, because an event does not by itself stop a hidden control from drawing.

A test can use a minimal subclass with empty Update and Draw. It should pin down that both flags start as false, that a real change raises the matching event exactly once with the control as sender, and that repeating a value raises nothing. It should also check that Hide on a visible control raises VisibleChanged, that the handler already sees the new value, and that changing one flag never raises the other's event. A last case would override OnEnabledChanged and confirm that it runs even when nobody has subscribed.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class UserInterfaceControl
     {
+        private bool _isVisible;
+        private bool _isEnabled;
+
         /// <summary>
         /// Updates the UI control, any child controls needed
         /// </summary>
@@ -50,17 +53,53 @@
         /// <summary>
         /// Is this element visible
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                OnVisibleChanged(EventArgs.Empty);
+            }
+        }
     
         /// <summary>
         /// Is this element enabled
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Control's name
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Raised after IsVisible has changed to a different value
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raised after IsEnabled has changed to a different value
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         /// <summary>
         /// X value of the control
@@ -92,12 +131,39 @@
         }
 
         /// <summary>
+        /// Raises VisibleChanged. Overrides should call the base method so subscribers are told
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged. Overrides should call the base method so subscribers are told
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hides the control by setting its visiblity to false
         /// </summary>
         public void Hide()
         {
-            // This only clears the flag. Whether a hidden control stops drawing or taking input
-            // depends on each subclass's Update and Draw.
+            // This clears the flag, which raises VisibleChanged if the control was visible.
+            // Whether a hidden control stops drawing or taking input still depends on each
+            // subclass's Update and Draw.
             IsVisible = false;
         }
 
